A bird picks a heading when it is set up and keeps it for good. It slides sideways without limit, so sooner or later it is out beyond the playfield. It stays alive there, because only falling far below the player removes it. Such a bird adds nothing to the game.

We want whoever spawns a bird to be able to have it patrol: fly a chosen distance, turn round, fly back to where it began, and repeat, with its image always facing the way it flies. Birds spawned without that choice must behave exactly as they do now.

Movement today is two near-identical branches in Update. With birdDirection at 1, the local x grows by Time.smoothDeltaTime * speed and the scale is Vector3.one. With -1, x shrinks by the same amount and the scale is mirrored. Nothing in those branches looks at how far the bird has gone, and nothing there changes birdDirection, so the heading given to Setup is the heading for the rest of the bird's life.

That matters because a bird only goes away once it is far enough below the player, as the header comment says. Sideways distance never ends it. A player who stays at about the same height, or climbs slowly, can have birds sliding ever further out, still animating. The spawner in the game passes a direction of -1 and a speed of 30, so after a minute of unpaused play such a bird is about 1800 local units left of where it started.

One cure would be to remove birds that stray too far sideways. I don't want that as the answer, since it would change what existing birds do and would leave the sky emptier. Letting a bird turn back keeps it useful, and it fits what the class already does: the heading is a sign, and the mirrored scale already follows that sign. Turning round is therefore just negating birdDirection.

The spawner has to ask for this, so it belongs in Setup beside direction and speed. I add it as a last parameter, setTurnDistance, with a default of 0f. The present call with four arguments still compiles and gets zero, which means no turning. An overload would also work, but it would duplicate the assignments for no gain. A negative distance has no sensible meaning, so anything not above zero is treated as no patrol.

The next question is how to know when a leg is over. The obvious way is to remember the starting x and compare against it. That depends on the bird already being in its final position when Setup runs, and the order in which a spawner positions the bird and calls Setup still has to be checked. Counting the distance flown avoids the question altogether: distanceFlown starts at zero in Setup and grows with each step, wherever the bird happens to sit. It also keeps working if something else shifts the bird sideways.

Counting has one trap. If the bird simply turned once the count passed the limit, each leg would overshoot by part of a step, and the overshoot would vary with the frame time. Legs of unequal length make the patrolled stretch creep sideways. So I cut the last step of a leg to exactly what remains, then reset the count and flip the heading. Each leg is then the same length, apart from ordinary float rounding in the position.

Take a bird at local x 0, direction 1, speed 30, a turn distance of 100 and a steady smoothed frame time of 0.02 seconds. Each step is 0.6. After 166 frames it has flown 99.6 with 0.4 left, so frame 167 moves it only 0.4 and it lands on 100. The heading becomes -1, and frame 168 puts it at 99.4 with a scale of (-1, 1, 1). Under the present code there is no way to ask for this: the same bird is at 100.2 after frame 167 and simply carries on to the right.

Now the spawner's own case: direction -1, speed 30, no turn distance, same frame time. Today x goes from 0 to -0.6 and the scale is (-1, 1, 1). With the new code the step is 0.6, the patrol part is skipped because turnDistance is 0, and x becomes 0 + -1 * 0.6, again -0.6, with the scale built from birdDirection as (-1, 1, 1). For direction 1 the same expression gives (1, 1, 1), which is Vector3.one.

Since both headings now need the same distance bookkeeping, keeping two branches would mean writing it twice. I fold them into one private method, Fly, which multiplies the step by birdDirection. The existing rule that any other direction leaves the bird in place, scale included, has to survive, so Fly returns early for anything but 1 and -1. Without that check a direction of 0 would flatten the image to zero width, and a direction of 2 would double both its speed and its width.

Fly is called from the same spot in Update, inside the test for a game that is started and not paused. A paused game therefore freezes the leg count along with the bird, and the patrol resumes where it stopped. The flip happens after the position and scale are written, so the bird still faces forward on the frame that reaches the end and turns on the next one. That reads naturally and needs no extra scale write.

Two limits are worth accepting. A very long frame can use up at most one leg, because the surplus of the cut step is dropped rather than carried into the return; at a speed of 30 that only shows with tiny distances or a severe stall. A negative speed would run the count backwards and never finish a leg, but direction is how a caller chooses the side, so I leave that alone.

A test should pin down that a bird set up with four arguments keeps its heading however long it flies, that a patrolling bird stops exactly at its distance when the step does not divide it evenly, and that it comes back to its starting x after two legs. It should also check that the scale matches the heading on the frame after a turn, and that a direction of 0 with a turn distance neither moves nor rescales the bird. The header comment and the field comments should mention the patrol as well, because birdDirection is no longer fixed after Setup.

@@ -4,7 +4,8 @@
  * rate, and removes the bird once it is far enough below the player. The sprite frames live in a
  * static array that every bird shares, loaded by the first Start that finds it empty. Start falls
  * back to the main camera's game component only when Setup left the reference null and the utility
- * check returns false.
+ * check returns false. A bird given a turn distance patrols that stretch of its path, turning
+ * round at each end; without one it keeps its first heading for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,18 @@
 
     private float speed;
 
+    /// <summary>
+    /// Length of one patrol leg in local units. At zero or less the bird never turns.
+    /// </summary>
+    private float turnDistance;
+
+    private float distanceFlown;
+
     private int frameCount;
+
+    /// <summary>
+    /// 1 heads right, -1 heads left. A patrolling bird flips this at the end of each leg.
+    /// </summary>
     private int birdDirection;
 
     /// <summary>
@@ -27,11 +39,18 @@
     /// </summary>
     private int fps = 24;
 
-    public void Setup(int direction, DoodleJumpGame game, Transform backgroundTransform, float setSpeed)
+    /// <summary>
+    /// Hands the bird its game, first heading and speed. A turn distance above zero makes it fly
+    /// that far, turn round, fly back to where it began, and repeat.
+    /// </summary>
+    public void Setup(int direction, DoodleJumpGame game, Transform backgroundTransform, float setSpeed,
+        float setTurnDistance = 0f)
     {
         gameManager = game;
         birdDirection = direction;
         speed = setSpeed;
+        turnDistance = setTurnDistance;
+        distanceFlown = 0f;
     }
 
     private void Start()
@@ -54,21 +73,7 @@
     {
         if (gameManager != null && !gameManager.paused && gameManager.started)
         {
-            // A direction of 1 moves right at speed units per second with normal scale. A
-            // direction of -1 moves left and mirrors the image through a negative x scale. Any
-            // other value leaves the bird in place, though it still animates.
-            if (birdDirection == 1)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x + Time.smoothDeltaTime
-                    * speed, transform.localPosition.y, transform.localPosition.z);
-                transform.localScale = Vector3.one;
-            }
-            else if (birdDirection == -1)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x - Time.smoothDeltaTime
-                    * speed, transform.localPosition.y, transform.localPosition.z);
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
+            Fly();
 
             frameTimer += Time.deltaTime;
 
@@ -93,6 +98,39 @@
         }
     }
 
+    private void Fly()
+    {
+        // A direction of 1 moves right at speed units per second with normal scale. A direction
+        // of -1 moves left and mirrors the image through a negative x scale. Any other value
+        // leaves the bird in place, though it still animates.
+        if (birdDirection != 1 && birdDirection != -1)
+        {
+            return;
+        }
+
+        float step = Time.smoothDeltaTime * speed;
+        bool legDone = false;
+
+        if (turnDistance > 0f)
+        {
+            // The last step of a leg is cut to what remains, so every leg has the same length
+            // and the patrolled stretch does not creep sideways.
+            float remaining = turnDistance - distanceFlown;
+            legDone = step >= remaining;
+            step = legDone ? remaining : step;
+            distanceFlown = legDone ? 0f : distanceFlown + step;
+        }
+
+        transform.localPosition = new Vector3(transform.localPosition.x + birdDirection * step,
+            transform.localPosition.y, transform.localPosition.z);
+        transform.localScale = new Vector3(birdDirection, 1, 1);
+
+        if (legDone)
+        {
+            birdDirection = -birdDirection;
+        }
+    }
+
     private void AdvanceFrame()
     {
         if (birdSpriteSheet != null)
